The waits in the solo map order tests give up after about five seconds without failing. A step that never happens then surfaces later as some unrelated assert, or not at all if nothing checks it afterwards. A wait that runs out should fail on the spot and show where the units of both worlds stand and what they are doing. The map handler should also be stopped when a test fails, not only when it reaches its last line. The group attack test should check that the plain mover sets off too.

The weak point is TickUntil. Its loop runs while `i < 1000 && !condition()`, and when the counter reaches 1000 it simply returns. The comment inside says so openly: a condition that is never met comes back after about 5 s without failing, and the asserts after the wait are what fail. The caller cannot tell a wait that was satisfied from one that ran out.

That holds up only while every wait is followed by an assert on the same thing. Where one is not, the test carries on from a state it never reached, and the next order goes to a unit that is not where the test thinks it is. At best a later line fails with a puzzling value. At worst everything after it happens to hold and the test is green for the wrong reason.

The hold position step shows the milder form. If the master unit never takes the hold order, the wait runs its 1000 rounds and returns, the test reads `x` anyway, plays another 100 rounds, and only then does `Assert.Equal` complain about the order type. The failure is real, but it comes two steps late and says nothing about where the unit was.

So I want TickUntil itself to fail. The alternative is to have it return a bool and wrap each call in `Assert.True`, but that leaves the mistake open to whoever writes the next wait and forgets the wrapper. Failing inside the helper covers every existing call without touching it, and the stack trace still leads to the line of the test that was waiting.

There is a small boundary to settle. Today the condition is asked before each round, and after the 1000th round the counter ends the loop before the condition is asked again. With a silent return that does not matter. Once running out is a failure it does, because the last round may be the one that meets the condition. I therefore ask one final time after the loop, and that answer is what gets asserted.

With a limit of 3 rounds and a condition that is always false, the new loop asks before rounds one, two and three, then once more after the third, so four times in all, and fails. A condition that becomes true on the fourth question passes, where a version without the final question would reject it. The present loop with the same condition always false asks 1000 times and returns as though all were well.

A bare "expected true" would not help much, since these tests follow units walking and fighting in two worlds at once. The message lists the units of the master world and then of the client world, each with its people, its x, its hit points and its current order. When the client lags behind the master, or an order never arrived, the two lists side by side should show it. I give x only, because the position checks next to these waits are on x.

The coordinate goes through a one-decimal format, so a value a hair under 5 reads as 5.0 and not as a long tail of nines. The decimal separator may follow the machine's culture, so any check on the message should stop at the whole part of the number.

One call does not wait for anything: `++frames > 100` uses the condition as a counter to let time pass. It yields false for 1 to 100 and true at 101, which makes exactly 100 rounds. I split the body of a round into its own helper that plays a given number of rounds, and the hold check asks it for 100. The quiet period keeps its length and no longer poses as a condition, and TickUntil plays its rounds through the same helper, so the order of scheduler, handler and fog stays in one place.

The second gap is cleanup. Both tests call `handler.Stop()` as their final statement, so any failed assert skips it and leaves a started handler behind. Making waits fail would make that more frequent, so the two belong together. A `try`/`finally` in each test would do it, but it reindents both bodies and has to be remembered in every new test.

xUnit builds an instance of the class for each test and disposes it afterwards whether the test passed or not, so the class can own the handler. StartMap stops being static and records the handler right after `handler.Start()`, before the map is asked for. An exception during loading then still ends in a stop, while a handler that never started is not stopped. Since Dispose runs on every path, the explicit stops at the ends of the tests are no longer needed, and an error thrown by Stop itself still fails the test.

The group test also has something it never looks at. It picks out the shooter on the master world, checks its order and waits for the damage, but the plain mover selected with it is not examined at all. If that unit ignored the tap, the test would pass. I look it up in the same loop, as the other unit of people 2, and wait until its x is past 31. It should start at x 30 with the enemy probably at 34, so this asks that it has set off towards the enemy. I leave its final spot open, since the formation and the bodies in the way probably shift it.

The new failure deserves a test of its own, because a wait that quietly forgives is invisible by nature. It uses a short limit to avoid spending five seconds, checks the four questions, and checks that the message puts people 2 at x 5 and people 3 at x 40. It then confirms that a condition met only by the last round is accepted. The limit is an optional argument defaulting to 1000, so the existing waits keep their length.

The risk is that a wait which runs out unnoticed today turns red. That is the purpose, but each existing condition still has to be checked once against a real run, especially those that need an order to be finished on the client side. The asserts that follow the waits stay where they are. Some now repeat what the wait guarantees, but they state what the test is about and cost nothing.

@@ -51,8 +51,26 @@
     /// client world over a local channel, orders of the selected unit sent through the order tree
     /// the scene uses, and the fog of war of the client world.
     /// </summary>
-    public class OrderTests
+    public class OrderTests : IDisposable
     {
+        /// <summary>
+        /// The map handler of the running test; null until StartMap has started it.
+        /// </summary>
+        private TMapHandler m_Handler;
+
+        /// <summary>
+        /// xUnit builds one instance of this class for each test and disposes it afterwards, also
+        /// when the test has failed, so a map handler never outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_Handler != null)
+            {
+                m_Handler.Stop();
+                m_Handler = null;
+            }
+        }
+
         #region The engine side (002_Controls), without a screen
 
         /// <summary>
@@ -308,12 +326,11 @@
         }
 
         /// <summary>The frames of the game: the threads (map handler, fog of war), the scene's update (TSceneSolo.DoOnUpdate), the fog drawn.</summary>
-        private static void TickUntil(TMapHandler handler, Func<bool> condition)
-        {
-            // At most 1000 rounds of about 5 ms, so a condition that is never met returns after
-            // about 5 s without failing; the asserts that follow the wait are what fail. Each
-            // round ticks the scheduler, then the handler, then renders the fog.
-            for (int i = 0; i < 1000 && !condition(); i++)
+        private static void TickRounds(TMapHandler handler, int nbRounds)
+        {
+            // A round lasts about 5 ms: it ticks the scheduler, then the handler, then renders the
+            // fog.
+            for (int i = 0; i < nbRounds; i++)
             {
                 Thread.Sleep(5);
                 TThreadScheduler.GetSingleton().Tick();
@@ -323,9 +340,48 @@
         }
 
         /// <summary>
+        /// Plays the game until the condition is met. A condition that is still not met after the
+        /// last round fails the test right there, with the units of both worlds in the message.
+        /// </summary>
+        private static void TickUntil(TMapHandler handler, Func<bool> condition, int nbRoundsMax = 1000)
+        {
+            // The default of 1000 rounds gives a wait about 5 s.
+            for (int i = 0; i < nbRoundsMax; i++)
+            {
+                if (condition())
+                {
+                    return;
+                }
+                TickRounds(handler, 1);
+            }
+            // The last round may be the one that meets the condition, so it is asked once more.
+            Assert.True(condition(), "The wait was not met after " + nbRoundsMax + " rounds."
+                + DescribeUnits("Master world", handler.WorldMaster)
+                + DescribeUnits("Client world", handler.WorldSlave));
+        }
+
+        /// <summary>
+        /// One line for each unit of the world: its people, its x, its hit points and its current
+        /// order.
+        /// </summary>
+        private static string DescribeUnits(string worldName, TWorld world)
+        {
+            string text = "\n" + worldName + ":";
+            foreach (TUnit unit in world.UnitList)
+            {
+                string order = unit.FirstOrder == null ? "none" : unit.FirstOrder.OrderType.ToString();
+                text += "\n  people " + unit.People.Id + " at x " + unit.Position2D.X.ToString("0.0")
+                    + ", hit points " + THelperPV.GetPV(unit) + "/" + THelperPV.GetPVMax(unit)
+                    + ", order " + order;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Loads the map into a master world and a client world, and runs it at game speed 5.
-        /// </summary>
-        private static TMapHandler StartMap(int idMapVer, TMessageGetMap map, out TRessourceLoader<object, object, TSoundNone> loader)
+        /// Dispose stops the handler at the end of the test.
+        /// </summary>
+        private TMapHandler StartMap(int idMapVer, TMessageGetMap map, out TRessourceLoader<object, object, TSoundNone> loader)
         {
             TGameODX.Get();
             // The constants carry empty FX and tuning sections, and both campaigns share the same
@@ -346,6 +402,8 @@
             TMapHandler handler = new TMapHandler(loader);
             handler.AddWorldClient();
             handler.Start();
+            // Kept as soon as it runs, so that it is stopped even if the loading below throws.
+            m_Handler = handler;
             // The map is asked for first; the map message then goes to the loader between two
             // loader frames, in the place of the server's answer.
             handler.LoadMap(idMapVer, null, true, null, new TWorldPersistentData(), EMapDifficulty.Normal);
@@ -433,14 +491,11 @@
             // The wait is on the master world's order, which is the one that moves the unit.
             TickUntil(handler, () => mineOnMaster.FirstOrder != null && mineOnMaster.FirstOrder.OrderType == TAIConst.OrderHoldPosition);
             double x = mineOnMaster.Position2D.X;
-            int frames = 0;
             // 100 more rounds with nothing sent; the unit must still hold and stay within 1 unit
             // of the x noted above.
-            TickUntil(handler, () => ++frames > 100);
+            TickRounds(handler, 100);
             Assert.Equal(TAIConst.OrderHoldPosition, mineOnMaster.FirstOrder?.OrderType);
             Assert.InRange(mineOnMaster.Position2D.X, x - 1, x + 1);
-            // Stops the map handler.
-            handler.Stop();
         }
 
         /// <summary>
@@ -473,6 +528,7 @@
             typeof(TView).GetField("m_GetFX_IFP", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(view, loader);
             Assert.True(new TOrderTreeHackAndSlash().SendOrder(handler.Channel, selection, selection, enemy, enemy.Position2D, EFormationType.Line, view, loader, false));
             TUnit shooterOnMaster = null;
+            TUnit moverOnMaster = null;
             foreach (TUnit unit in handler.WorldMaster.UnitList)
             {
                 // The shooter is found on the master world by its template data type; in this map
@@ -480,6 +536,11 @@
                 if (Player.Helper.THelperUnitType.GetUnitTemplateDataOrNull(unit.UnitType) is TUnitTemplateDataMoverShooter)
                 {
                     shooterOnMaster = unit;
+                }
+                else if (unit.People.Id == 2)
+                {
+                    // The other unit of the player's side is the plain mover.
+                    moverOnMaster = unit;
                 }
             }
             // The test waits until the order has reached the master world's shooter before
@@ -490,7 +551,35 @@
             // Damage can only come from the shooter, since the mover has no weapon.
             TickUntil(handler, () => THelperPV.GetPV(enemyOnMaster) < THelperPV.GetPVMax(enemyOnMaster));
             Assert.True(THelperPV.GetPV(enemyOnMaster) < THelperPV.GetPVMax(enemyOnMaster));
-            handler.Stop();
+            // The mover obeys the same tap: from x 30 it sets off towards the enemy. Where exactly
+            // it ends up is left to the formation.
+            Assert.NotNull(moverOnMaster);
+            TickUntil(handler, () => moverOnMaster.Position2D.X > 31);
+        }
+
+        /// <summary>
+        /// A wait that runs out fails the test and tells where the units are; one that is met by
+        /// its very last round does not.
+        /// </summary>
+        [Fact]
+        public void AWaitThatIsNeverMet_FailsAndTellsWhereTheUnitsAre()
+        {
+            TRessourceLoader<object, object, TSoundNone> loader;
+            TMapHandler handler = StartMap(501, Map(), out loader);
+            TickUntil(handler, () => handler.WorldSlave.UnitList.Count == 2);
+
+            int nbAsked = 0;
+            Exception failure = Assert.ThrowsAny<Exception>(() => TickUntil(handler, () => { nbAsked++; return false; }, 3));
+            // Asked before each of the 3 rounds, and once more after the last one.
+            Assert.Equal(4, nbAsked);
+            // Only the whole part of x is checked: the decimal separator depends on the culture.
+            Assert.Contains("people 2 at x 5", failure.Message);
+            Assert.Contains("people 3 at x 40", failure.Message);
+
+            // True only the fourth time it is asked, which is after the last round.
+            nbAsked = 0;
+            TickUntil(handler, () => ++nbAsked > 3, 3);
+            Assert.Equal(4, nbAsked);
         }
     }
 }
